The bulk category upsert used when categories are pulled from Mikro is not atomic. If a write fails part-way, the items already handled stay in the table and the call still reports false, so the local category list ends up half old and half new. The filtered delete has the same problem. There is also no way to make the local table match the incoming list: categories removed upstream stay on the device forever. Bulk writes should be all-or-nothing. A full sync that also drops stale categories should be available, and an empty download must never wipe the table.

Today AddItemsMikroAsync loops over the incoming list on the async connection. For each item it runs a Table query on KategoriKodu, and then either copies the stored KategoriId onto the item and calls UpdateAsync, or calls InsertAsync. Each of those awaits is its own implicit transaction. Its closing comment says so directly: an exception part-way returns false and leaves the items already processed written. For a download of a few hundred categories, a failure at item 150 gives 149 fresh rows and the rest stale, and the caller has no way to tell how far it got.

The filtered branch of DeleteItemsAsync has the same shape. It loads the matching rows with ToListAsync and then calls DeleteAsync once per row. A failure in the middle leaves some matching rows gone and some present. The unfiltered branch is a single "Delete from StokKategoriTanimlari" statement and is already atomic, so I leave it alone.

The third gap is a missing feature rather than a bug. AddItemsMikroAsync only ever inserts or updates. A category that has been deleted upstream is never removed locally. A caller can combine TruncateTableAsync with AddItemsAsync to approximate a replace, but that is two separate calls. A failure between them leaves an empty table, and a truncate also throws away the local KategoriId values that rows elsewhere probably refer to. Note that TruncateTableAsync returns false on an already empty table, which makes the combination awkward to check as well.

The connection already gives me the right tool. SQLiteAsyncConnection has RunInTransactionAsync, which takes an action over a synchronous SQLiteConnection. It runs the action between BEGIN and COMMIT, and if the action throws it rolls back and rethrows. So I move the whole loop into one such action. The rethrown exception lands in the existing catch in AddItemsMikroAsync, which still returns false, so the return contract for callers stays the same. The only difference is that a false now also means nothing was written.

I pull the per-item logic into a private static UpsertByKategoriKodu that takes the SQLiteConnection and the item. It does the same lookup with Table, Where on KategoriKodu and FirstOrDefault. It copies KategoriId from the existing row and calls Update, or otherwise calls Insert. The comment about KategoriId being copied onto the incoming item moves with that code, because it is still true there. Keeping the lookup per item, rather than loading all stored codes into a dictionary up front, matters for duplicates. The documented behaviour for K1, K2, K1 with only K2 stored is that the first K1 is inserted, K2 is updated, and the second K1 finds the row just inserted and overwrites it. Inside one transaction the second lookup still sees the uncommitted insert, because it is the same connection. So last-duplicate-wins is preserved exactly. A preloaded dictionary would have missed the first K1 and inserted it twice. I also avoid naming the types of KategoriKodu and KategoriId anywhere, so nothing depends on what they are declared as.

For the new sync I add SyncItemsMikroAsync. It first collects the distinct incoming codes with Select and Distinct into a list. It then upserts every item through the same helper and, in the same transaction, deletes every stored row whose KategoriKodu is not in that list. Callers need this name to use the feature, so it is a public method next to AddItemsMikroAsync. The deletion reads the rows back after the upserts. Newly inserted rows therefore appear in the scan, but their codes are in the list by construction, so they are kept. I use List.Contains rather than a HashSet. A typed HashSet would force me to state the code's type, and category lists are small enough that a linear Contains is fine.

The dangerous edge case is an empty or null list. If a download fails and returns nothing, a naive sync would delete every category. I refuse that case up front and return false before touching the database. That is a deliberate asymmetry with AddItemsMikroAsync, where an empty list still returns true, as its comment says, because there an empty list is harmless. A caller that really wants an empty table still has TruncateTableAsync or DeleteItemsAsync without a filter.

DeleteItemsAsync's filtered branch gets the same treatment. Inside RunInTransactionAsync I run conn.Table, Where(filter) and ToList, then conn.Delete per row. The synchronous TableQuery accepts the same Expression filter, so callers pass exactly what they pass today. The method still returns true when nothing matched, and I keep that part of its summary. I extend the summary to say the deletes now run in one transaction, and the class header comment gets a matching sentence about the sync and the transactions.

Take a first example. The stored table holds K2 and K3, and the input is K1, K2, K1. Under the current AddItemsMikroAsync, K1 is inserted, K2 is updated, the second K1 overwrites the first, the result is true, and the table holds K1, K2 and K3. The reworked AddItemsMikroAsync gives the same result, in one commit instead of three. SyncItemsMikroAsync with the same input gives the same upserts, and it also deletes K3 because K3 is not among the incoming codes. The table ends with K1 and K2, and the call returns true.

Now a failure case. Suppose the update of K2 throws, for example because of a constraint on the table. Today K1 is already committed, the method returns false, and the table holds K1, the old K2 and K3. With the transaction the insert of K1 is rolled back, the method still returns false, and the table is exactly K2 and K3 as before the call. For SyncItemsMikroAsync the K3 deletion never happens either.

Null handling stays as it is. A null list passed to AddItemsMikroAsync makes the foreach inside the action throw, the transaction rolls back having done nothing, and the catch returns false, which matches the current behaviour. SyncItemsMikroAsync catches null in its guard. The async connection serialises its work, so a long transaction blocks other queries on this connection until it commits. For a category table that is acceptable, and it is probably cheaper overall because SQLite no longer commits once per row.

I considered simply wrapping the existing async calls in explicit BEGIN and COMMIT statements through ExecuteAsync. But the async connection can interleave other callers' statements between awaits, so those statements would silently join my transaction. RunInTransactionAsync holds the connection for the duration, which is the reason to prefer it. Nesting is not a concern here, because the helper only uses Insert, Update, Delete and Table, none of which opens its own transaction. The connection-level InsertAll would.

Tests should pin down several things. Duplicate codes in the input still end with the last duplicate's values and a single row. A forced failure in the middle of AddItemsMikroAsync leaves the row count from GetCountData unchanged. SyncItemsMikroAsync removes a stored code missing from the input and keeps the KategoriId of a code that is present. SyncItemsMikroAsync with an empty list returns false and deletes nothing. A filtered DeleteItemsAsync that matches nothing still returns true.

@@ -1,8 +1,10 @@
 /*
  * Manages stock category definitions (StokKategoriTanimlari) in local SQLite through the async
  * sqlite-net connection of a new RepoSQLiteContext. Besides plain insert, delete and query
- * methods, it offers a bulk upsert keyed on KategoriKodu. It also offers a row count and a runner
- * for scalar SQL supplied by the caller. Failures are caught and returned as false, null or 0.
+ * methods, it offers a bulk upsert keyed on KategoriKodu and a full sync that also removes
+ * categories missing from the incoming list; both run in a single transaction. It also offers a
+ * row count and a runner for scalar SQL supplied by the caller. Failures are caught and returned
+ * as false, null or 0.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -56,33 +58,67 @@
         }
 
         /// <summary>
-        /// Upserts item by item, keyed on KategoriKodu. Each code is looked up and then updated or
-        /// inserted before the next item is read. For input codes K1, K2, K1 with only K2 stored,
-        /// the first K1 is inserted and K2 is updated. The second K1 then finds the row just
-        /// inserted and overwrites it, so the last duplicate wins.
+        /// Upserts item by item, keyed on KategoriKodu, inside one transaction. Each code is looked
+        /// up and then updated or inserted before the next item is read. For input codes K1, K2, K1
+        /// with only K2 stored, the first K1 is inserted and K2 is updated. The second K1 then finds
+        /// the row just inserted and overwrites it, so the last duplicate wins.
         /// </summary>
         public async Task<bool> AddItemsMikroAsync(IList<StokKategoriTanimlari> items)
         {
             try
             {
-                foreach (var item in items)
-                {
-                    var existing = await mydc.Table<StokKategoriTanimlari>().Where(i => i.KategoriKodu == item.KategoriKodu).FirstOrDefaultAsync();
-                    if (existing != null)
-                    {
-                        // The stored row's KategoriId is copied onto the incoming item, so the
-                        // update is written against that row and not against the item's own id.
-                        item.KategoriId = existing.KategoriId;
-                        await mydc.UpdateAsync(item);
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in items)
+                    {
+                        UpsertByKategoriKodu(conn, item);
                     }
-                    else
-                    {
-                        await mydc.InsertAsync(item);
+                });
+
+                // An empty list also returns true. An exception part-way rolls the transaction
+                // back, so none of the items are written and false is returned.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the local table match items: every item is upserted as in AddItemsMikroAsync and
+        /// every stored category whose KategoriKodu is not among the items is deleted. All of it
+        /// runs in one transaction, so a failure leaves the table as it was and returns false.
+        /// A null or empty list returns false without touching the table, so that a failed
+        /// download cannot wipe the stored categories.
+        /// </summary>
+        public async Task<bool> SyncItemsMikroAsync(IList<StokKategoriTanimlari> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    var incomingCodes = items.Select(i => i.KategoriKodu).Distinct().ToList();
+
+                    foreach (var item in items)
+                    {
+                        UpsertByKategoriKodu(conn, item);
                     }
-                }
-
-                // An empty list also returns true. An exception part-way returns false and leaves
-                // the items already processed written.
+
+                    var stored = conn.Table<StokKategoriTanimlari>().ToList();
+                    foreach (var row in stored)
+                    {
+                        if (!incomingCodes.Contains(row.KategoriKodu))
+                        {
+                            conn.Delete(row);
+                        }
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -105,7 +141,8 @@
 
         /// <summary>
         /// Returns true even when the filter matched nothing. Filtered rows are deleted one
-        /// statement at a time.
+        /// statement at a time inside one transaction, so either all matching rows are deleted
+        /// or, on a failure, none are.
         /// </summary>
         public async Task<bool> DeleteItemsAsync(Expression<Func<StokKategoriTanimlari, bool>> filter = null)
         {
@@ -118,11 +155,14 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<StokKategoriTanimlari>().Where(filter).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        await mydc.DeleteAsync(item);
-                    }
+                    await mydc.RunInTransactionAsync(conn =>
+                    {
+                        var data = conn.Table<StokKategoriTanimlari>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
@@ -220,5 +260,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Looks the item's KategoriKodu up on the given connection and updates the stored row or
+        /// inserts a new one. Meant to run inside a transaction opened by the caller.
+        /// </summary>
+        private static void UpsertByKategoriKodu(SQLite.SQLiteConnection conn, StokKategoriTanimlari item)
+        {
+            var existing = conn.Table<StokKategoriTanimlari>().Where(i => i.KategoriKodu == item.KategoriKodu).FirstOrDefault();
+            if (existing != null)
+            {
+                // The stored row's KategoriId is copied onto the incoming item, so the
+                // update is written against that row and not against the item's own id.
+                item.KategoriId = existing.KategoriId;
+                conn.Update(item);
+            }
+            else
+            {
+                conn.Insert(item);
+            }
+        }
     }
 }
